PanelMovement accepts any givenPercent and movementSpeed and uses them unchecked. A percent above 1 or below 0 makes a GivenPercent panel come to rest past the canvas edge or slide further away from the screen instead of in. A movementSpeed of zero or below leaves the panel stuck where Start put it, fully off-screen, and NaN in either value corrupts the offsets. These are easy Inspector mistakes and the result is a panel that silently never appears. Out-of-range values should be brought into a usable range, with a warning that names the object.

Start takes the parent CanvasScaler's reference resolution and moves one offset edge of the panel off the canvas. For the GivenPercent format it also computes the rest value. For BotTop, TopBot and RightLeft that value is the resolution times (1 - givenPercent). For LeftRight the start displacement is the width times givenPercent and the panel rests at 0. Update then calls Mathf.SmoothStep every frame, from the current offset toward the rest value, with movementSpeed as the interpolation factor. Nothing checks either number. The doc comments describe givenPercent as a fraction of the canvas and movementSpeed as a factor clamped to 0..1, but the clamp is only the one SmoothStep applies internally to t.

A givenPercent above 1 breaks the vertical and RightLeft branches. With a 1080 reference height, BotTop and givenPercent 1.5 give offsetY = 1080 * (1 - 1.5) = -540. Update then eases offsetMax.y toward 540, so the top edge of the panel ends 540 units above the top of the canvas. A negative value fails the other way. At -0.2, offsetY = 1080 * 1.2 = 1296. The panel starts at -1080 and Update drives it toward -1296, so it slides further off-screen. LeftRight is just as fragile. With a 1920 width and givenPercent -0.2, offsetX = -384, so the right edge starts pulled in and then grows outward, which is the opposite of the slide the direction names.

movementSpeed has a simpler failure. SmoothStep clamps t into 0..1, so zero or any negative value becomes 0, and SmoothStep(from, to, 0) returns from. The panel is displaced by a full canvas in Start and then frozen there. Nothing errors and nothing is logged. Since Update has no end condition, the frozen value is rewritten every frame indefinitely. NaN is worse. The clamp only compares against 0 and 1, both comparisons fail for NaN, so it probably passes straight through and turns the offset into NaN. The same applies to a NaN givenPercent, which makes offsetY or offsetX NaN.

For givenPercent I clamp into 0..1. The ends of that range already behave sensibly. At 1, offsetY is 0 and the panel rests where the Fullscreen format rests. At 0, the rest value equals the start displacement, so the panel stays hidden, which matches covering nothing. Outside the range no reading is better than the nearest end. I considered rejecting the value and disabling the component, but a panel that still slides in at its limit is more useful than one that does nothing, and a warning tells the author what happened. NaN has no nearest end, so I map it to 1. Of the two ends, that is the one that keeps the panel visible.

The percent check runs once in Start, after the components are fetched and before the direction branches. That is the only place givenPercent is read: Update works from offsetY and offsetX, which Start computes. I only validate when panel is GivenPercent. The Fullscreen and PixelQuantity formats never read the field, and warning about an unused field would be noise. The cleaned value is written back into givenPercent, so the Inspector shows what is actually in use.

movementSpeed has to be handled per frame, because Update reads it every frame and it can be changed at runtime. Fixing it once in Start would miss a value set later. Update therefore gets its factor from a small helper once at the top of the frame, and all eight SmoothStep calls use that local. Any future check applies everywhere at once, and one frame cannot use two different factors.

For a non-positive or NaN speed the factor becomes 1. SmoothStep with t = 1 returns the target, so the panel lands at rest on the first frame. The alternative was some default such as 0.1, but that invents a tempo the author never chose. A speed of zero reads most naturally as "no animation", and placing the panel immediately follows that reading. Values above 1 are left alone, since SmoothStep already clamps them to an instant move.

Update runs every frame, so an unguarded warning about a bad speed would flood the console. A private flag limits the warning to once and is reset when a valid speed is seen again. If the value goes bad, then good, then bad again, the author is warned each time it goes bad, but not once per frame while it stays bad. The percent warning needs no flag because it runs only in Start.

The warnings name the component's game object, so the author can find which panel is misconfigured among several. They also give the original value, and the percent warnings give the value being used. I use Debug.LogWarning instead of an error because the component keeps working with the corrected value.

Valid configurations should see no difference. With givenPercent 0.4 and movementSpeed 0.5, both checks pass the values through untouched. BotTop GivenPercent still starts at -1080 and rests at -648, TopBot at 1080 then 648, RightLeft at -1920 then -1152, and LeftRight GivenPercent starts at 768 and rests at 0. The Fullscreen rows do not read givenPercent and take the same step factor as before. The BotTop example in Update's comments, -1080 easing to about -1050 at 0.1, stays correct because 0.1 passes through unchanged.

Under the new code, BotTop with givenPercent 1.5 logs a warning, uses 1, computes offsetY = 0 and eases the top edge from -1080 to 0, the same as Fullscreen. With -0.2 it uses 0, computes offsetY = 1080, and leaves the panel at -1080 instead of dragging it to -1296. For LeftRight with -0.2 the start displacement becomes 0 and there is no motion, instead of the edge starting at -384 and growing outward. For movementSpeed 0 with BotTop Fullscreen, the first Update moves offsetMax.y from -1080 to 0 instead of leaving it at -1080 forever.

Some comments need updating. The header states what Start and Update do with these values, so it gets a sentence on the clamping and the instant placement. The givenPercent doc comment gains the clamp, and the movementSpeed doc comment gains the non-positive and NaN handling. Update's summary mentions that its factor comes through the check. PixelQuantity is untouched: it changes no offsets today, and that is a different gap.

A test should pin down that BotTop GivenPercent with givenPercent 1.5 produces offsetY 0 and with -0.2 produces offsetY 1080. It should check that LeftRight GivenPercent with -0.2 leaves offsetMax.x at 0 after Start. It should check that a movementSpeed of 0 or -1 puts the watched edge at its rest value after one Update. It should check that NaN in either field produces finite offsets. The existing table with 0.4 and 0.5 should pass unchanged, which guards against the checks changing valid input.

No public names change. givenPercent and movementSpeed stay public floats, and the enums and their members stay as they are. The new helpers and the flag are private, so nothing else in the program can depend on them.

@@ -4,7 +4,9 @@
  * edge by a full canvas height or width, or for LeftRight by the width or givenPercent of it. It
  * also records in offsetY or offsetX the rest value that Update eases the edge toward. Fullscreen
  * rests at 0, while GivenPercent rests short of it except for LeftRight. The PixelQuantity mode
- * changes no offsets.
+ * changes no offsets. In GivenPercent mode Start pulls givenPercent into 0..1 before computing any
+ * offset, and Update treats a movementSpeed that is zero, negative or NaN as 1, so a misconfigured
+ * panel still reaches its rest position instead of being stranded off the canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,16 @@
     public PanelFormat panel;
     /// <summary>
     /// Fraction of the canvas the panel covers at rest. For example, 0.4 on a 1080 reference height
-    /// gives offsetY = 648 for BotTop.
+    /// gives offsetY = 648 for BotTop. In GivenPercent mode values outside 0..1 are clamped in Start
+    /// with a warning, and NaN is replaced by 1.
     /// </summary>
     public float givenPercent;
     public int pixelQuantity;
     /// <summary>
     /// Used as a per-frame SmoothStep factor clamped to 0..1. A value of 0.1 covers 2.8% of the
     /// remaining gap each frame, so the approach slows near the end and depends on frame rate.
+    /// Zero, negative or NaN would freeze or corrupt the panel, so such values are treated as 1 and
+    /// the panel is placed at rest in one frame; a warning is logged once until a valid value returns.
     /// </summary>
     public float movementSpeed;
     public float offsetY;
@@ -35,6 +40,8 @@
 
     RectTransform panelTransform;
     CanvasScaler canvasScaler;
+    // Keeps Update from logging the movementSpeed warning every frame while the value stays invalid.
+    bool speedWarningLogged;
 
     #endregion
     #region methods
@@ -48,6 +55,13 @@
         // read referenceResolution.
         canvasScaler = transform.parent.GetComponent<CanvasScaler>();
         panelTransform = GetComponent<RectTransform>();
+
+        if (panel == PanelFormat.GivenPercent)
+        {
+            // Percents outside 0..1 would put the rest position past the canvas edge or behind the
+            // start position, so they are brought back into range before any offset is computed.
+            givenPercent = SanitizePercent(givenPercent);
+        }
 
         if (direction == MovementDirection.BotTop)
         {
@@ -131,19 +145,24 @@
 
     /// <summary>
     /// Has no end condition: the offsets keep being rewritten every frame after the panel settles.
+    /// The easing factor is movementSpeed as checked by StepFactor, read once per frame.
     /// </summary>
     void Update()
     {
+        // Read once per frame so a speed changed at runtime is checked before any SmoothStep call
+        // sees it, and every branch uses the same factor.
+        float step = StepFactor();
+
         if (direction == MovementDirection.BotTop)
         {
             if(panel == PanelFormat.Fullscreen)
             {
                 // Example: from -1080 with movementSpeed 0.1, the first frame reaches about -1050.
-                panelTransform.offsetMax = new Vector2(0, Mathf.SmoothStep(panelTransform.offsetMax.y, 0, movementSpeed));
+                panelTransform.offsetMax = new Vector2(0, Mathf.SmoothStep(panelTransform.offsetMax.y, 0, step));
             }
             else if(panel == PanelFormat.GivenPercent)
             {
-                panelTransform.offsetMax = new Vector2(0, Mathf.SmoothStep(panelTransform.offsetMax.y, -offsetY, movementSpeed));
+                panelTransform.offsetMax = new Vector2(0, Mathf.SmoothStep(panelTransform.offsetMax.y, -offsetY, step));
             }
             
         }
@@ -151,11 +170,11 @@
         {
             if(panel == PanelFormat.Fullscreen)
             {
-                panelTransform.offsetMin = new Vector2(0, Mathf.SmoothStep(panelTransform.offsetMin.y, 0, movementSpeed));
-            }
-            else if (panel == PanelFormat.GivenPercent)
-            {
-                panelTransform.offsetMin = new Vector2(0, Mathf.SmoothStep(panelTransform.offsetMin.y, offsetY, movementSpeed));
+                panelTransform.offsetMin = new Vector2(0, Mathf.SmoothStep(panelTransform.offsetMin.y, 0, step));
+            }
+            else if (panel == PanelFormat.GivenPercent)
+            {
+                panelTransform.offsetMin = new Vector2(0, Mathf.SmoothStep(panelTransform.offsetMin.y, offsetY, step));
             }
             
         }
@@ -163,11 +182,11 @@
         {
             if (panel == PanelFormat.Fullscreen)
             {
-                panelTransform.offsetMax = new Vector2(Mathf.SmoothStep(panelTransform.offsetMax.x, 0, movementSpeed), 0);
-            }
-            else if (panel == PanelFormat.GivenPercent)
-            {
-                panelTransform.offsetMax = new Vector2(Mathf.SmoothStep(panelTransform.offsetMax.x, -offsetX, movementSpeed), 0);
+                panelTransform.offsetMax = new Vector2(Mathf.SmoothStep(panelTransform.offsetMax.x, 0, step), 0);
+            }
+            else if (panel == PanelFormat.GivenPercent)
+            {
+                panelTransform.offsetMax = new Vector2(Mathf.SmoothStep(panelTransform.offsetMax.x, -offsetX, step), 0);
             }
 
         }
@@ -175,13 +194,53 @@
         {
             if (panel == PanelFormat.Fullscreen)
             {
-                panelTransform.offsetMax = new Vector2(Mathf.SmoothStep(panelTransform.offsetMax.x, 0, movementSpeed), 0);
-            }
-            else if (panel == PanelFormat.GivenPercent)
-            {
-                panelTransform.offsetMax = new Vector2(Mathf.SmoothStep(panelTransform.offsetMax.x, 0, movementSpeed), 0);
-            }
-        }
+                panelTransform.offsetMax = new Vector2(Mathf.SmoothStep(panelTransform.offsetMax.x, 0, step), 0);
+            }
+            else if (panel == PanelFormat.GivenPercent)
+            {
+                panelTransform.offsetMax = new Vector2(Mathf.SmoothStep(panelTransform.offsetMax.x, 0, step), 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns givenPercent brought into 0..1. NaN becomes 1 so the panel stays visible; values
+    /// outside the range are clamped to the nearest end. Both cases log a warning naming the object.
+    /// </summary>
+    float SanitizePercent(float percent)
+    {
+        if (float.IsNaN(percent))
+        {
+            Debug.LogWarning("PanelMovement on " + name + ": givenPercent is NaN, using 1.");
+            return 1f;
+        }
+        if (percent < 0f || percent > 1f)
+        {
+            float clamped = Mathf.Clamp01(percent);
+            Debug.LogWarning("PanelMovement on " + name + ": givenPercent " + percent + " is outside 0..1, using " + clamped + ".");
+            return clamped;
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Returns the SmoothStep factor for this frame. A movementSpeed that is zero, negative or NaN
+    /// would leave the panel frozen or write NaN offsets, so 1 is used instead and the panel lands
+    /// at rest immediately. The warning is logged once until a valid speed is seen again.
+    /// </summary>
+    float StepFactor()
+    {
+        if (float.IsNaN(movementSpeed) || movementSpeed <= 0f)
+        {
+            if (!speedWarningLogged)
+            {
+                Debug.LogWarning("PanelMovement on " + name + ": movementSpeed " + movementSpeed + " is not positive, placing the panel at rest immediately.");
+                speedWarningLogged = true;
+            }
+            return 1f;
+        }
+        speedWarningLogged = false;
+        return movementSpeed;
     }
 
     IEnumerator MovePanel(bool show)
